The subtraction settings panel cannot safely be initialised a second time. Each call to Init subscribes every button, grid, combo and numeric box handler again, so after a second Init a single click on Subtract or a Browse button runs its handler twice. The two icon bitmaps are also recreated without freeing the previous ones. Init should be repeatable, for example to reset the panel: every handler should run once per event and no icon bitmap should be left behind. When the control is disposed, its handlers should no longer be able to fire against the references it has just dropped.

Today InitEvent is a long run of `+=` subscriptions: the Browse and Clear buttons, the output text box, the facility and I0/I1 combos, the four file grids, the category grid and the conversion factor box. Its own comment admits the weakness. Every `+=` adds a further subscription, so a repeated Init makes each handler run twice per event. After three Inits they run three times, and so on. Init calls InitEvent unconditionally near its end, so nothing stops the count from growing.

The icon pictures have the same problem in a smaller form. Init assigns `pbxIndiv.Image = new Bitmap(...)` and `pbxAllAve.Image = new Bitmap(...)` without looking at what the boxes already hold. On a second Init, the first pair of bitmaps is simply dropped, undisposed. Each one holds a GDI handle until the finalizer gets to it. Only the Disposed handler frees icon images, and it frees just the last pair.

Take a concrete case: Init runs twice and the user clicks Subtract once. Under the present lines, `btnSubtract_Click` is in the Click invocation list twice, so the whole subtraction runs twice in a row. The pictures hold the second bitmaps, and the first two are orphaned. Under the new lines, the same sequence leaves `btnSubtract_Click` subscribed once, so it runs once. The first bitmaps are disposed at the moment the second ones are drawn.

One fix is a boolean that makes InitEvent return early once it has run. That is short, but it only covers re-initialisation. It does nothing for the Disposed handler, whose comment says that any handler that still fires after the references are nulled would meet nulls. The other route is an explicit detach step that mirrors InitEvent subscription by subscription, with `-=` in place of `+=`. InitEvent calls it first and the Disposed handler calls it too. Removing a delegate that was never added is a no-op in C#, so calling the detach step before the first attach is harmless. The same step then serves both situations, which is why I prefer it to a flag.

The detach method, ReleaseEvent, must list exactly the same event and handler pairs as InitEvent. Any pair that is missing would still accumulate. Delegate removal matches on target and method, so `new EventHandler(btnSubtract_Click)` removes the instance subscription made earlier. The static `clsGuiUtil.control_DragEnter` and `clsGuiUtil.dgv_DragEnter` are removed the same way. I keep the grouping and order of InitEvent so the two lists can be compared line by line. I also place ReleaseEvent right after InitEvent, inside the same initialisation region.

For the icons, I pull the drawing into SetIconImage(PictureBox, Color). It releases any image the box already holds and then creates a bitmap of the box's size. It fills the same 14 by 14 square at offset (1,1) with the same high-quality smoothing, so the picture a user sees does not change. The release part becomes ReleaseIconImage(PictureBox). This is the null-checked dispose-and-clear that the Disposed handler currently writes out twice, so the Disposed handler can call it for both boxes. The null check still covers an instance whose Init never ran. While rewriting the drawing, I also put the SolidBrush in a using block, since the helper now owns it. Before, a new brush per icon was created and never disposed.

In Init, the two hand-written bitmap blocks become two calls, one with `FORM_MAIN.COLOR_INDIV_ICON` and one with `FORM_MAIN.COLOR_AVEALL_ICON`. The comment above them has to change. It currently says the bitmap stays with the picture box until the Disposed handler frees it. From now on a later Init can free it too, so the comment says so.

In the Disposed handler, ReleaseEvent has to run first. It reads dgvBackground, dgvCategory, dgvAirFile, dgvCellFile and dgvSample, and the handler disposes those grids and sets them to null a few lines further down. Running it before anything is dropped also makes the existing remark about handlers meeting nulls false for the handlers InitEvent attaches. I rewrite that comment: the detach happens first, and the reference-dropping comment keeps only its first half. Handlers wired elsewhere, for instance by the designer, are not touched. The new comment speaks only of those InitEvent attached.

The comment in InitEvent about repeated Init running handlers twice becomes false and has to be replaced. The new comment says that every subscription is first removed through ReleaseEvent, so each handler stays attached once. The constructor comment about subscribing to Disposed stays true as it is. A never-initialised instance now passes through ReleaseEvent as well, where every removal is a no-op, and then finds null references and null images as before.

Some edge cases. Init before any Init: ReleaseEvent removes nothing, and ReleaseIconImage sees null images and skips them, so the first Init behaves exactly as today. Disposal of a control that was never initialised: same no-ops, then the existing grid disposal. Disposal after Init: the handlers are detached, then the references, grids and images are released as before. One thing still has to be checked: removing a handler from a child control that may already be disposed by the time the Disposed event fires. Detaching only edits the control's event list, so it is probably harmless, in the same way the existing `dgvBackground.Dispose()` calls are.

Other parts of Init that a second run touches are outside this change. dgvCategory_Init, `dgv_setCmbItem` and `dgvCategory_SetAll` probably rebuild rather than append, but that still has to be checked. `ttpBtn.SetToolTip` simply overwrites its text. `m_arrSubSample.Clear()` and the fresh `clsSubtractCondition3Info` already reset their state. I leave m_stCalibrationDetector persisting across Init, as its comment says. No public signature changes. Init, SetFacility, Load and SetDetectorInfo keep their parameters, and nothing that fmMain or the tests call is renamed. The conversion factor box still starts at 1 and still gets its ValueChanged handler, now exactly once.

A test should pin down three things. First, Init twice followed by a programmatic click on a button whose handler has an observable effect, such as btnCategoryClear, gives the effect once, not twice. Second, the bitmap held in pbxIndiv.Image after the first Init is disposed after the second, so reading its Width throws ArgumentException, while the new image is a different object of the same size. Third, disposing an initialised control and then raising a ValueChanged on the conversion factor box does not reach `ntbConvFactor_ValueChanged`. A control created and disposed without Init should still dispose without throwing.

The change stays within the panel's own initialisation and teardown. I see no need to touch the file-selection, category-lookup or subtracted-sample code, because none of it depends on how often handlers are attached or on the icon bitmaps.

@@ -203,9 +203,12 @@
         /// </summary>
         private void uclSub3Control_Disposed(object sender, EventArgs e)
         {
+            // Detaches the handlers InitEvent attached before the references and grids below are
+            // dropped, so none of them can fire afterwards and meet nulls. Removing a handler that
+            // was never attached does nothing, so this is also safe when Init never ran.
+            ReleaseEvent();
             // Dropping these references ends this control's hold on the main form, setup, log,
-            // plot and category objects; after this point any handler that still fires would meet
-            // nulls.
+            // plot and category objects.
             FORM_MAIN = null;
             CLS_SETUP = null;
             CLS_LOG = null;
@@ -227,18 +230,10 @@
             dgvSample.Dispose();
             dgvSample = null;
 
-            // The icon bitmaps are created by Init, so they are freed here; the null checks cover
-            // an instance whose Init never ran.
-            if (pbxIndiv.Image != null)
-            {
-                pbxIndiv.Image.Dispose();
-                pbxIndiv.Image = null;
-            }
-            if (pbxAllAve.Image != null)
-            {
-                pbxAllAve.Image.Dispose();
-                pbxAllAve.Image = null;
-            }
+            // The icon bitmaps are created by Init, so they are freed here; ReleaseIconImage skips
+            // a box without an image, which covers an instance whose Init never ran.
+            ReleaseIconImage(pbxIndiv);
+            ReleaseIconImage(pbxAllAve);
         }
         #endregion;
 
@@ -389,22 +384,12 @@
             InitEvent();
 
             // アイコン用画像
-            pbxIndiv.Image = new Bitmap(pbxIndiv.Width, pbxIndiv.Height);
             // Each icon bitmap takes the size of its picture box and gets a 14 by 14 square at
             // offset (1,1), so a 16 by 16 box, for example, shows the color with a one-pixel empty
-            // border. The using block disposes only the Graphics; the bitmap stays with the
-            // picture box until the Disposed handler frees it.
-            using (Graphics g = Graphics.FromImage(pbxIndiv.Image))
-            {
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.FillRectangle(new SolidBrush(FORM_MAIN.COLOR_INDIV_ICON), 1, 1, 14, 14);
-            }
-            pbxAllAve.Image = new Bitmap(pbxAllAve.Width, pbxAllAve.Height);
-            using (Graphics g = Graphics.FromImage(pbxAllAve.Image))
-            {
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.FillRectangle(new SolidBrush(FORM_MAIN.COLOR_AVEALL_ICON), 1, 1, 14, 14);
-            }
+            // border. A bitmap left by an earlier Init is disposed first; the new one stays with
+            // the picture box until the next Init or the Disposed handler frees it.
+            SetIconImage(pbxIndiv, FORM_MAIN.COLOR_INDIV_ICON);
+            SetIconImage(pbxAllAve, FORM_MAIN.COLOR_AVEALL_ICON);
 
             // 試料削除
             btnCategoryDelete.Enabled = false; //非対応
@@ -485,6 +470,34 @@
             lblConversionFactorFlg.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
         }
 
+        // アイコン画像の解放
+        private void ReleaseIconImage(PictureBox pbx)
+        {
+            // Disposes the bitmap a picture box holds and clears it; a box without an image is
+            // left alone, so this is safe before the first Init as well as after it.
+            if (pbx.Image != null)
+            {
+                pbx.Image.Dispose();
+                pbx.Image = null;
+            }
+        }
+
+        // アイコン画像の作成
+        private void SetIconImage(PictureBox pbx, Color clr)
+        {
+            // Frees any bitmap left by an earlier Init, then draws a new one of the box's size.
+            // The using blocks dispose only the Graphics and the brush; the bitmap stays with the
+            // picture box.
+            ReleaseIconImage(pbx);
+            pbx.Image = new Bitmap(pbx.Width, pbx.Height);
+            using (Graphics g = Graphics.FromImage(pbx.Image))
+            using (SolidBrush br = new SolidBrush(clr))
+            {
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.FillRectangle(br, 1, 1, 14, 14);
+            }
+        }
+
         // 最前面に表示
         private void SetCtrlZOrder()
         {
@@ -560,8 +573,10 @@
         {
             // The air, cell and background grids and their Browse and Clear buttons share one
             // handler per event, and each handler receives the originating control as sender. The
-            // sample grid has its own drop, leave and key handlers. Every += adds a further
-            // subscription, so a repeated Init makes each handler run twice per event.
+            // sample grid has its own drop, leave and key handlers. Every subscription is first
+            // removed through ReleaseEvent, so a repeated Init leaves each handler attached once
+            // and runs it once per event.
+            ReleaseEvent();
             btnOutputBrowse.Click += new EventHandler(btnFolderBrowse_Click);
             #region イベント
 
@@ -643,6 +658,87 @@
             ntbConversionFactor.Leave += new EventHandler(ntbConvFactor_Leave);
             ntbConversionFactor.ValueChanged += new EventHandler(ntbConvFactor_ValueChanged);
             #endregion
+        }
+
+        // イベント解除
+        private void ReleaseEvent()
+        {
+            // Mirrors InitEvent pair by pair. Removing a handler that is not attached does
+            // nothing, so this can run before the first InitEvent and again on disposal.
+            btnOutputBrowse.Click -= new EventHandler(btnFolderBrowse_Click);
+
+            btnAirFileBrowse.Click -= new EventHandler(btnCategoryFileBrowse_Click);
+            btnAirFileClear.Click -= new EventHandler(btnCategoryFileClear_Click);
+            btnCellFileBrowse.Click -= new EventHandler(btnCategoryFileBrowse_Click);
+            btnCellFileClear.Click -= new EventHandler(btnCategoryFileClear_Click);
+            btnBackgroundBrowse.Click -= new EventHandler(btnCategoryFileBrowse_Click);
+            btnBackgroundClear.Click -= new EventHandler(btnCategoryFileClear_Click);
+
+            btnSampleBrowse.Click -= new EventHandler(btnSampleBrowse_Click);
+            btnSampleClear.Click -= new EventHandler(btnSampleClear_Click);
+            btnSampleDel.Click -= new EventHandler(btnSampleDel_Click);
+
+            btnSubtract.Click -= new EventHandler(btnSubtract_Click);
+            btnCounterFile.Click -= new EventHandler(btnCounterFile_Click);
+            btnCategoryClear.Click -= new EventHandler(btnCategoryClear_Click);
+
+            txtOutput.Enter -= new EventHandler(ControlEnter);
+            txtOutput.Leave -= new EventHandler(ControlLeave);
+            txtOutput.DragEnter -= new DragEventHandler(clsGuiUtil.control_DragEnter);
+            txtOutput.DragDrop -= new DragEventHandler(txtDir_DragDrop);
+
+            cmbFacility.SelectedIndexChanged -= new System.EventHandler(cmbFacility_SelectedIndexChanged);
+            cmbColI0.SelectedIndexChanged -= new EventHandler(cmbCol_SelectedIndexChanged);
+            cmbColI1.SelectedIndexChanged -= new EventHandler(cmbCol_SelectedIndexChanged);
+
+            dgvAirFile.CellBeginEdit -= new DataGridViewCellCancelEventHandler(dgvFile_CellBeginEdit);
+            dgvAirFile.CellEndEdit -= new DataGridViewCellEventHandler(dgvFile_CellEndEdit);
+            dgvAirFile.CellFormatting -= new DataGridViewCellFormattingEventHandler(dgvEdit_CellFormatting);
+            dgvAirFile.CellParsing -= new DataGridViewCellParsingEventHandler(dgvEdit_CellParsing);
+            dgvAirFile.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(dgvFile_EditingControlShowing);
+            dgvAirFile.DragDrop -= new DragEventHandler(dgvCategoryFile_DragDrop);
+            dgvAirFile.DragEnter -= new DragEventHandler(clsGuiUtil.dgv_DragEnter);
+            dgvAirFile.PreviewKeyDown -= new PreviewKeyDownEventHandler(dgvCategoryFile_PreviewKeyDown);
+            dgvAirFile.CellValueChanged -= new DataGridViewCellEventHandler(dgvCategoryFile_CellValueChanged);
+
+            dgvCellFile.CellBeginEdit -= new DataGridViewCellCancelEventHandler(dgvFile_CellBeginEdit);
+            dgvCellFile.CellEndEdit -= new DataGridViewCellEventHandler(dgvFile_CellEndEdit);
+            dgvCellFile.CellFormatting -= new DataGridViewCellFormattingEventHandler(dgvEdit_CellFormatting);
+            dgvCellFile.CellParsing -= new DataGridViewCellParsingEventHandler(dgvEdit_CellParsing);
+            dgvCellFile.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(dgvFile_EditingControlShowing);
+            dgvCellFile.DragDrop -= new DragEventHandler(dgvCategoryFile_DragDrop);
+            dgvCellFile.DragEnter -= new DragEventHandler(clsGuiUtil.dgv_DragEnter);
+            dgvCellFile.PreviewKeyDown -= new PreviewKeyDownEventHandler(dgvCategoryFile_PreviewKeyDown);
+            dgvCellFile.CellValueChanged -= new DataGridViewCellEventHandler(dgvCategoryFile_CellValueChanged);
+
+            dgvBackground.CellBeginEdit -= new DataGridViewCellCancelEventHandler(dgvFile_CellBeginEdit);
+            dgvBackground.CellEndEdit -= new DataGridViewCellEventHandler(dgvFile_CellEndEdit);
+            dgvBackground.CellFormatting -= new DataGridViewCellFormattingEventHandler(dgvEdit_CellFormatting);
+            dgvBackground.CellParsing -= new DataGridViewCellParsingEventHandler(dgvEdit_CellParsing);
+            dgvBackground.CellValueChanged -= new DataGridViewCellEventHandler(dgvCategoryFile_CellValueChanged);
+            dgvBackground.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(dgvFile_EditingControlShowing);
+            dgvBackground.DragDrop -= new DragEventHandler(dgvCategoryFile_DragDrop);
+            dgvBackground.DragEnter -= new DragEventHandler(clsGuiUtil.dgv_DragEnter);
+            dgvBackground.PreviewKeyDown -= new PreviewKeyDownEventHandler(dgvCategoryFile_PreviewKeyDown);
+
+            dgvSample.CellBeginEdit -= new DataGridViewCellCancelEventHandler(dgvFile_CellBeginEdit);
+            dgvSample.CellEndEdit -= new DataGridViewCellEventHandler(dgvFile_CellEndEdit);
+            dgvSample.CellFormatting -= new DataGridViewCellFormattingEventHandler(dgvEdit_CellFormatting);
+            dgvSample.CellParsing -= new DataGridViewCellParsingEventHandler(dgvEdit_CellParsing);
+            dgvSample.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(dgvFile_EditingControlShowing);
+            dgvSample.DragDrop -= new DragEventHandler(dgvSample_DragDrop);
+            dgvSample.DragEnter -= new DragEventHandler(clsGuiUtil.dgv_DragEnter);
+            dgvSample.Leave -= new EventHandler(dgvSample_Leave);
+            dgvSample.PreviewKeyDown -= new PreviewKeyDownEventHandler(dgvSample_PreviewKeyDown);
+
+            dgvCategory.CellContentClick -= new DataGridViewCellEventHandler(dgvCategory_CellContentClick);
+            dgvCategory.CurrentCellChanged -= new EventHandler(dgvCategory_CurrentCellChanged);
+            dgvCategory.Leave -= new EventHandler(DgvLeave);
+            dgvCategory.CellValueChanged -= new DataGridViewCellEventHandler(dgvCategory_CellValueChanged);
+
+            ntbConversionFactor.Enter -= new EventHandler(ntbConvFactor_Enter);
+            ntbConversionFactor.Leave -= new EventHandler(ntbConvFactor_Leave);
+            ntbConversionFactor.ValueChanged -= new EventHandler(ntbConvFactor_ValueChanged);
         }
         #endregion
 
